Each combination import test leaves its SQLite database behind. The CSV goes into a temp folder of its own and is cleaned up, but the database file is created directly in the system temp directory and nothing ever deletes it, so every run adds one more stray file per test. A setup that fails halfway also leaves its folder behind. After a test finishes, or its setup fails, neither the CSV nor the database should remain on disk, and a test should pin that down. What the existing import tests check must stay the same.

The constructor gives each test its own folder, named "combinations-" plus a Guid, and writes Combination.csv into it. The database does not go there. Its path is Path.GetTempPath() combined with a second, freshly made Guid and ".db", so it is a sibling of the folder and not a member of it. Dispose deletes only the folder, recursively, and the comment there mentions only the CSV file.

The cause is therefore twofold. The file is in the wrong place for the cleanup that exists, and its name is built inline in the connection string, so nothing in the class remembers it. Even a Dispose that wanted to delete it would not know what to look for.

Take a temp directory of /tmp, a folder Guid A and a database Guid B. Under the present lines a test creates /tmp/combinations-A/Combination.csv and /tmp/B.db, and Dispose removes /tmp/combinations-A while /tmp/B.db stays. With the database placed in the folder as combinations.db, the same test creates /tmp/combinations-A/Combination.csv and /tmp/combinations-A/combinations.db, and the recursive delete takes both. The second Guid becomes unnecessary, because the folder name already keeps instances apart.

I could leave the database where it is, remember its path and add a File.Delete in Dispose. That works for the main file, but SQLite may put a journal next to the database, and that would need the same treatment. One folder that owns everything the test writes is simpler, and it is what the class already does for the CSV. I keep the full path in a field only so that a test can ask whether the file is there.

Moving the file has a consequence that the present layout avoids, perhaps on purpose. On Windows a file that is still open cannot be deleted, so an open connection would turn a harmless leftover into an exception from Dispose. The constructor holds the connection only in a local variable, so Dispose has nothing to close. I keep it in a field, databaseConnection, and dispose it before touching the folder. The field is an IDisposable filled with an as conversion, since closing it is all the cleanup needs, and the two configuration calls go on receiving the local as they do today.

Closing the connection may not be quite enough. With SQLite providers, a statement that was never disposed can hold the native handle until its finalizer runs. So if the first delete throws an IOException, I force a collection, wait for the finalizers and try once more. A second failure is allowed to surface. Swallowing it would bring back the silent leak, and a longer retry loop would only hide a handle that somebody really does keep.

The combination store and the XPO default remain pointed at the closed connection after a test. That is probably fine within this class, because every new instance configures both again before a test body runs. Whether any other test class quietly depends on the configuration left over from this one still has to be checked. It is also worth confirming on Windows that the store does not open a second connection of its own from the same connection string, because disposing ours would not release that one.

Setup can fail as well. xUnit calls Dispose only on an instance whose constructor has completed, so if the connection cannot be created or ConfigDataStore throws, the folder and the CSV are left behind today. Once the database lives there too, it would be stranded along with them. I wrap the setup in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace still reach the runner. The field is assigned straight after the connection is created and before either configuration call, so a failure in those calls still finds something to close.

That makes Dispose reachable in states it does not meet now. The connection can still be null, and the folder may not exist if creating it is what failed. Directory.Delete throws on a missing folder, so Dispose now returns early when the folder is absent, and it skips the connection when there is none. It also sets the field to null after closing, so a second call does nothing at all.

The second call matters for the test I want. The test imports with "Continue", reads the stored descriptions back so that the database has been both written and queried, and asserts that the database file exists. It then calls Dispose itself and asserts that the database and the folder are both gone. xUnit disposes the same instance again afterwards; under the present Dispose that would throw on the missing folder, and under the new one it returns early.

The check that the file exists before the cleanup is not decoration. Without it, the test would pass just as well if the database were written to some other path, which is exactly the fault being fixed. Checking the folder as well covers the CSV and anything SQLite might have put beside the database. The failed-setup path gets no test of its own, because provoking it would need a way to make the constructor fail, and I do not want to add a switch to the fixture only for that.

The CSV content, the provider type and the order of the two configuration calls stay as they are, so the cancel test still expects an empty store, and each test still begins with a new database. The opening comment says that Dispose removes the folder and speaks of a new SQLite file without placing it, so I reword it to say that the file lives in that folder and that the connection is closed first. The comment at the delete call should name the database as well as the CSV.

@@ -1,8 +1,9 @@
 /*
  * Runs the combination CSV import end to end through the generic import wizard and checks what
  * reaches the database. The constructor writes a two-row CSV into a fresh temp folder and points
- * both the combination store and the default XPO configuration at a new SQLite file, so each test
- * starts with an empty table; Dispose removes the folder. import steps through the wizard pages in
+ * both the combination store and the default XPO configuration at a new SQLite file in that same
+ * folder, so each test starts with an empty table; Dispose closes the connection and removes the
+ * folder with everything in it. import steps through the wizard pages in
  * a fixed order, answers every preview window with one chosen button and records each window's
  * title. stored reads the saved descriptions back, so a test can check what was actually
  * persisted.
@@ -35,24 +36,64 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "combinations-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The SQLite file; it lives in the folder, so that it is removed together with it.
+        /// </summary>
+        private readonly string database;
+
+        /// <summary>
+        /// Kept only to be closed in Dispose; null before it is created and after it is closed.
+        /// </summary>
+        private IDisposable databaseConnection;
+
         public CombinationImportTests()
         {
-            Directory.CreateDirectory(folder);
-            // One header column, Description, and two data rows; these two rows are the ones the
-            // successful test expects as "2 rows added".
-            File.WriteAllText(Path.Combine(folder, "Combination.csv"), "Description\r\nRoad condition\r\nBridge condition\r\n");
-            // SQLite (Mono's provider) where SQL Server would be
-            var connection = new DatabaseService("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")) { ProviderType = "Mono.Data.Sqlite" }.CreateConnection();
-            // Both the combination store and the XPO default are set to the same connection before
-            // any wizard run or stored() call reads them.
-            CombinationManager.ConfigDataStore(connection, true);
-            XpoUtilities.SetDefaultConfig(connection);
+            database = Path.Combine(folder, "combinations.db");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // One header column, Description, and two data rows; these two rows are the ones the
+                // successful test expects as "2 rows added".
+                File.WriteAllText(Path.Combine(folder, "Combination.csv"), "Description\r\nRoad condition\r\nBridge condition\r\n");
+                // SQLite (Mono's provider) where SQL Server would be
+                var connection = new DatabaseService("Data Source=" + database) { ProviderType = "Mono.Data.Sqlite" }.CreateConnection();
+                databaseConnection = connection as IDisposable;
+                // Both the combination store and the XPO default are set to the same connection before
+                // any wizard run or stored() call reads them.
+                CombinationManager.ConfigDataStore(connection, true);
+                XpoUtilities.SetDefaultConfig(connection);
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor has completed.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Recursive, because the folder still holds the CSV file.
-            Directory.Delete(folder, true);
+            // Closed first, because Windows does not delete a file that is still open.
+            if (databaseConnection != null)
+            {
+                databaseConnection.Dispose();
+                databaseConnection = null;
+            }
+            // The folder is missing when creating it failed or when Dispose has already run.
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                // Recursive, because the folder still holds the CSV file and the database.
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A statement nobody disposed can keep the database open until it is finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -130,5 +171,18 @@
             Assert.Equal(new[] { "Preview the data to import" }, previews);
             Assert.Empty(stored());
         }
+
+        [Fact]
+        public void DisposingRemovesTheDatabaseTogetherWithTheFolder()
+        {
+            import(new List<string>(), "Continue");
+            // Written by the import and read back here, so the database has really been in use.
+            Assert.Equal(new[] { "Bridge condition", "Road condition" }, stored());
+            Assert.True(File.Exists(database));
+            // xUnit disposes this instance once more after the test; that call finds nothing to do.
+            Dispose();
+            Assert.False(File.Exists(database));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
